If creating the Wi-Fi control capability fails once while the app starts, the facade never gets over it. Every later CheckAccess reports the enum's zero value even when the user has granted access, and no access-change event is ever published until the app restarts. We want the facade to recover by itself: later checks should report the real status as soon as the capability can be created, change events should start flowing, and listeners should be told to check again after such a recovery. Where creation succeeds first time, nothing should change.

The facade makes exactly one attempt at obtaining the capability. The constructor stores a creation task in a readonly field, and the comment on that field says it completes with null when the contract is missing or creation throws. Both OnAfterStartup and CheckAccess await that same task, so whatever the first attempt yields is the answer for the lifetime of the object.

When that answer is null because of a passing failure, two things break together. OnAfterStartup skips the AccessChanged subscription, and its comment admits that no change events are ever forwarded from this instance. CheckAccess passes null on to CheckAccessTask, which with the contract present falls back to default, the enum's zero value. In the platform's enum that value is DeniedBySystem, so a caller is told that access is denied although nobody has actually asked the system.

Take a concrete case. The contract is present, the first creation throws, and the user has already allowed Wi-Fi access. Under the present lines the first CheckAccess returns the zero value, and so does the tenth, because each one awaits the same completed task. With the new lines the first CheckAccess sees null, starts a second creation, and if that one succeeds it returns Allowed from the capability itself.

The facade is registered under IWiFiCapabilityFacade in the network module, with arguments that probably make it a single shared instance. That makes the permanence worse, since no fresh object comes along to try again. It also means the constructor signature and the public methods have to stay as they are, and they do.

The smallest remedy would be to create a capability inside CheckAccess whenever the shared one is null. That would correct the returned status but leave the event side dead, and two simultaneous checks could each make their own object. I prefer to let the stored task be replaced by a newer attempt, so there is still one current task that everybody shares, and GetCapabilityAsync is the one place that decides whether a new attempt is due.

A background timer that keeps retrying is the other obvious choice. I decide against it because it needs an interval, a stopping rule and some lifetime management, all for a value that matters only when somebody asks. Retrying on demand, once per check and once more at startup, ties the cost to actual use. If creation fails permanently, each check pays for another attempt and probably another log entry, which I accept as the price of recovering promptly.

Concurrency needs care. GetCapabilityAsync remembers which attempt it awaited, and under a lock it starts a new one only if that attempt is still the stored one. If three checks all wait on the failed first task, the first to reach the lock starts the second attempt and the other two find a different task and await that. Once an attempt yields a capability the field is never replaced again, so there can be only one object to subscribe to.

The constructor's comment says creation has to run on a background thread, so the new attempt goes through Task.Run with the same creation method. That method checks the contract first and returns null without touching AppCapability when it is missing. On such a system a check therefore costs one extra contract probe, and CheckAccessTask still answers Allowed as it does now.

The subscription has to work from two directions. Events are forwarded only after OnAfterStartup has run, and I want to keep that rule, so a started flag is set before the hook asks for the capability. If a check recovers the capability before startup, SubscribeToAccessChanges returns early and the hook subscribes later. If recovery comes after startup, the check subscribes. A second flag, tested and set under the lock, keeps the hook and a check from both attaching the handler, which would double every event.

Subscribing alone is not enough for listeners. Somebody who asked earlier may be holding the zero value, and the system raises AccessChanged only when the access itself changes, which it may never do. So when the subscription is made after a retry, I publish WiFiCapabilitiesAccessChanged once. The event carries no status, and listeners are expected to call CheckAccess, so it fits this purpose as it stands. A listener that checks in response finds the capability ready and the subscription made, so no loop arises.

That publication happens outside the lock. I do not know from here how the event facade dispatches, and a subscriber that runs synchronously and calls back should not find the lock held. The handler itself takes no lock either, so attaching it while holding the lock is safe even if the system raises the event at once.

Errors need one distinction. Today an exception from attaching the handler in OnAfterStartup leaves through that method, and I leave it so. From CheckAccess, however, such an exception would be a new kind of failure for callers who only want a status, so TrySubscribeToAccessChanges logs it and lets the status check continue. Because the subscribed flag is set only after the handler is attached, the next check tries again. I subscribe before reading the status, so a change that happens in between is not lost.

For the healthy case the second example is short. The first creation succeeds, the hook awaits it, subscribes, and publishes nothing extra because no retry has taken place. CheckAccess gets the same capability, finds the subscription already made, and returns the capability's own status. A check made before the startup hook returns the same status and attaches nothing.

Tests should pin down the recovery: creation fails once and then succeeds, a later check returns the real status, exactly one event is published, and the handler is attached once. Others should cover recovery before startup, several checks sharing one new attempt, and a missing contract that stays Allowed with no event. AppCapability is created by a static platform call, so these probably need a manual or packaged integration run rather than a plain unit test. The comments that speak of a single task and of events never being forwarded also have to be rewritten, since both stop being true.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Windows wiFiControl app capability. The constructor starts creating the capability
- * object on a thread-pool task, and that one shared task is awaited both by the after-startup
- * hook, which subscribes to its access-change event, and by access checks. Access changes are
+ * object on a thread-pool task shared by the after-startup hook and by access checks. When an
+ * attempt yields no capability, the next of these calls starts a new one. Access changes are
  * forwarded as an in-process WiFiCapabilitiesAccessChanged event, so subscribers hear about
- * changes only once OnAfterStartup has run. Each WinRT call is wrapped so that an exception is
+ * changes only once OnAfterStartup has run; the same event is published once when the capability
+ * is obtained after a failed attempt. Each WinRT call is wrapped so that an exception is
  * logged and mapped to a fallback value instead of reaching the caller.
  */
 using Microsoft.Extensions.Logging;
@@ -28,11 +29,18 @@
     private readonly IEventFacade _eventFacade;
     private readonly ILogger<WiFiCapabilityFacade> _logger;
     /// <summary>
-    /// Shared by OnAfterStartup and CheckAccess. It completes with null when the capability API
-    /// contract is missing or creation throws, so a creation error shows up as null rather than as
-    /// a faulted task.
-    /// </summary>
-    private readonly Task<AppCapability?> _wiFiControlCapabilityTask;
+    /// Guards replacing the creation task and subscribing to the capability.
+    /// </summary>
+    private readonly object _syncRoot = new();
+    /// <summary>
+    /// The latest creation attempt, shared by OnAfterStartup and CheckAccess. It completes with null
+    /// when the capability API contract is missing or creation throws, so a creation error shows up
+    /// as null rather than as a faulted task. An attempt that yielded null may be replaced.
+    /// </summary>
+    private Task<AppCapability?> _wiFiControlCapabilityTask;
+    private volatile bool _isStarted;
+    private bool _isCreationRetried;
+    private bool _isSubscribed;
 
     public WiFiCapabilityFacade(IEventFacade eventFacade, ILogger<WiFiCapabilityFacade> logger)
     {
@@ -44,25 +52,30 @@
     }
 
     /// <summary>
-    /// Subscribes only after the creation task finishes; with a null capability, no change events
-    /// are ever forwarded from this instance.
+    /// Subscribes only after the capability is obtained; if it is still null here, the first
+    /// CheckAccess call that obtains it subscribes instead.
     /// </summary>
     public async Task OnAfterStartup()
     {
-        AppCapability? wiFiControlCapability = await _wiFiControlCapabilityTask.ConfigureAwait(false);
+        _isStarted = true;
+        AppCapability? wiFiControlCapability = await GetCapabilityAsync().ConfigureAwait(false);
 
         if (wiFiControlCapability is not null)
         {
-            wiFiControlCapability.AccessChanged += this.AccessChangedEventHandler;
+            SubscribeToAccessChanges(wiFiControlCapability);
         }
     }
 
     public async Task<AppCapabilityAccessStatus> CheckAccess()
     {
-        var wiFiControlCapability = await _wiFiControlCapabilityTask;
+        var wiFiControlCapability = await GetCapabilityAsync();
         // The status check itself also runs on the thread pool, after the capability task has
-        // completed.
-        return await Task.Run(() => CheckAccessTask(wiFiControlCapability)).ConfigureAwait(false);
+        // completed. Subscribing comes first, so that no change after the check is missed.
+        return await Task.Run(() =>
+        {
+            TrySubscribeToAccessChanges(wiFiControlCapability);
+            return CheckAccessTask(wiFiControlCapability);
+        }).ConfigureAwait(false);
     }
 
     public async Task<WiFiAccessStatus> RequestAccessAsync()
@@ -86,8 +99,8 @@
         try
         {
             // There are three outcomes: a missing contract, or a failed contract probe, gives
-            // Allowed; a present contract with a null capability gives default, the enum's zero
-            // value; otherwise the capability's own CheckAccess result is returned.
+            // Allowed; a present contract with a capability that still could not be created gives
+            // default, the enum's zero value; otherwise the capability's own result is returned.
             return IsCapabilityApiAvailable()
                 ? wiFiControlCapability?.CheckAccess() ?? default
                 : AppCapabilityAccessStatus.Allowed;
@@ -102,8 +115,8 @@
 
     private AppCapability? CreateWifiControlCapabilityTask()
     {
-        // Without version 8 of the universal API contract, AppCapability is never touched and the
-        // task yields null.
+        // Without version 8 of the universal API contract, AppCapability is never touched and every
+        // attempt yields null.
         if (!IsCapabilityApiAvailable())
         {
             return null;
@@ -117,6 +130,73 @@
         {
             _logger.LogError(ex, "Unexpected exception while initializing WifiCapabilityFacade");
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Awaits the latest creation attempt and, if it yielded null, one newer attempt. Concurrent
+    /// callers that saw the same attempt fail share the newer one.
+    /// </summary>
+    private async Task<AppCapability?> GetCapabilityAsync()
+    {
+        Task<AppCapability?> knownAttempt = _wiFiControlCapabilityTask;
+        AppCapability? wiFiControlCapability = await knownAttempt.ConfigureAwait(false);
+        if (wiFiControlCapability is not null)
+        {
+            return wiFiControlCapability;
+        }
+
+        Task<AppCapability?> nextAttempt;
+        lock (_syncRoot)
+        {
+            if (ReferenceEquals(_wiFiControlCapabilityTask, knownAttempt))
+            {
+                _wiFiControlCapabilityTask = Task.Run(CreateWifiControlCapabilityTask);
+                _isCreationRetried = true;
+            }
+
+            nextAttempt = _wiFiControlCapabilityTask;
+        }
+
+        return await nextAttempt.ConfigureAwait(false);
+    }
+
+    private void SubscribeToAccessChanges(AppCapability wiFiControlCapability)
+    {
+        bool isRecovered;
+        lock (_syncRoot)
+        {
+            if (!_isStarted || _isSubscribed)
+            {
+                return;
+            }
+
+            wiFiControlCapability.AccessChanged += this.AccessChangedEventHandler;
+            _isSubscribed = true;
+            isRecovered = _isCreationRetried;
+        }
+
+        // Listeners may still hold a status that was reported while the capability was missing.
+        if (isRecovered)
+        {
+            _eventFacade.PublishAndForget(new WiFiCapabilitiesAccessChanged());
+        }
+    }
+
+    private void TrySubscribeToAccessChanges(AppCapability? wiFiControlCapability)
+    {
+        if (wiFiControlCapability is null)
+        {
+            return;
+        }
+
+        try
+        {
+            SubscribeToAccessChanges(wiFiControlCapability);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Unexpected exception while subscribing to wifi control capability changes");
         }
     }
 
